Error and failure events that carry exception text can vanish from the trace. The text goes into the payload at full length, and ETW refuses any event larger than 64 KB, so a deeply nested exception or a huge message costs us the whole event with no sign that it was lost. These are the failures we most need to see.

Such events should still arrive, with over-long exception text shortened. The shortened text should keep its beginning and its end and say how many characters were left out. Text of ordinary length, the "N/A" for a missing exception, and the field order must stay as they are.

The exception overload of ToStr returns whatever ex.ToString() produces, or "N/A" for null, and nothing limits its length. That string goes straight into provider.WriteEvent as the last field, as LogOperationException and LogFatalError show. The entity failure event also carries the exception text, according to its summary. So the size of these events depends on how long an exception happens to print.

ETW has a hard ceiling: an event may not exceed 64 KB including its header, and strings travel as UTF-16, two bytes per character. Somewhat above thirty-two thousand characters, the exception text alone fills the event. EventProvider does not throw in that case. WriteEvent returns false, and LogFatalError ignores the result, so the event is gone and the caller never learns of it. The bigger the exception, the more likely it disappears, which is the wrong way round for an error channel.

Texts of that size are not exotic. An AggregateException prints every inner exception with its own stack, a runaway recursion prints the same frame thousands of times, and some libraries put a whole response body into the message. ConnectionEventReporter hands its exception directly to LogEntityFailure, LogOperationException and LogFatalError, so any trimming has to happen on this side.

I could check the return value and retry with a shorter text. That means asking for the last write error, telling a refused size from other failures, and repeating the logic for each event that has an exception. Bounding the text before it is written is simpler and deterministic, and since the events share the exception overload of ToStr, one place covers them all. Splitting the text across several events is worse still, because a consumer would have to learn to join them, and the payload contract is the exact field order.

For the limit I want to leave alone as much text that works today as I can. Thirty thousand characters take 60,000 bytes plus a two-byte terminator, which leaves about 5,500 bytes for the event header, connection id and name, duration and counts. A lower limit would cut text that currently arrives whole. There is still a narrow band, between thirty thousand characters and the point where ETW refuses the event, where a text that gets through today will now be shortened. I accept that in exchange for a margin that does not depend on how long the connection name is.

Which part to keep matters too. The start of an exception's text holds the type, the message and usually the messages of the inner exceptions. The end usually holds the outermost frames, which say which operation was running. Keeping only the start would lose the whole stack when the message itself is enormous, and keeping only the end would lose the reason. So I keep 20,000 characters from the front and 9,900 from the back, with a short note between them giving the number omitted. The hundred characters left over are more than the note needs even for the largest possible count, so the result never exceeds the limit.

Take an exception that prints 50,000 characters. Today its string needs 100,002 bytes, WriteEvent returns false and no event is written. With the new code the front is characters 0 to 19,999, the back starts at index 40,100, and the note between them reads "... 20100 characters omitted ...". With Windows line breaks that makes 29,936 characters, or 59,874 bytes with the terminator, which fits. A null exception gives "N/A" before and after, since three characters are nowhere near the limit.

The boundaries need care. A text of exactly 30,000 characters must pass untouched, so the comparison is strictly greater than. At 30,001 characters, 101 are left out, and the note is shorter than that, so shortening never makes a text longer. A cut may also fall inside a surrogate pair and leave half a character in the payload. I move the front cut back by one, or the back cut forward by one, when that happens, and compute the omitted count from the final positions so it stays true.

This bounds only the exception text. A connection name of several thousand characters could still push an event over the ceiling, but names are probably short, and trimming an identifying field would do more harm than good. A trace session configured with buffers smaller than the event can also still lose it; that is a matter of session settings rather than something this class can settle. The comments on the payload should mention the shortening, because a consumer comparing full texts would notice it.

A test should pin down null, a short exception, and lengths of 30,000, 30,001 and 50,000, using an exception subclass whose ToString returns a chosen string. It should check that the first two boundary cases differ only as intended, that the start and end survive, that the stated count matches what is missing, and that the result stays within 30,000 characters. One more case should put a surrogate pair across each cut. Since the overload is private, such a test probably has to go through a listening trace session or reflection.

@@ -4,7 +4,8 @@
  * sends the connection's id and name first and then its own fields. Bools, durations, nullable
  * dates and exceptions pass through private ToStr overloads, so the payload holds only numbers and
  * strings. Events 1000–1002 are informational, 2000–2002 are warnings and 3000–3002 are errors. A
- * consumer decoding them must expect the exact field order of each WriteEvent call.
+ * consumer decoding them must expect the exact field order of each WriteEvent call. Very long
+ * exception text arrives with its middle left out, because ETW refuses events above 64 KB.
  */
 using System;
 using System.Diagnostics.Eventing;
@@ -25,6 +26,20 @@
         private const int LevelInformational = 4;
         private const int OpcodeInfo = 0;
         private const int TaskNone = 0;
+
+        /// <summary>
+        /// ETW refuses an event larger than 64 KB, header included, and WriteEvent then only
+        /// returns false. Strings take two bytes per character, so this limit keeps the exception
+        /// text at about 60,000 bytes and leaves the rest for the header and the other fields.
+        /// </summary>
+        private const int MaxExceptionTextLength = 30000;
+
+        /// <summary>
+        /// The parts kept from the start and the end of a text above the limit. Together they stay
+        /// 100 characters below it, which is room enough for the note about the omitted part.
+        /// </summary>
+        private const int ExceptionTextHeadLength = 20000;
+        private const int ExceptionTextTailLength = 9900;
 
         /// <summary>
         /// This GUID identifies the provider to ETW, and a trace session must enable this exact
@@ -78,7 +93,8 @@
 
         /// <summary>
         /// Although it is logged at warning level, it carries the full set of counts, the earliest
-        /// history date as a FILETIME number (0 when null) and the exception text or "N/A".
+        /// history date as a FILETIME number (0 when null) and the exception text or "N/A". Very
+        /// long exception text is shortened so that the event still fits into ETW's size limit.
         /// </summary>
         public static void LogEntityFailure(ConnectionInfo connection, bool success, TimeSpan duration, DateTime? earliestHistoryDate, int machineCount, int updatedMachinesCount, int sessionCount, int updatedSessionsCount, int machineFaultCount, int hostedMachinesCount, int hostedMachinesLifecycleCount, int connectionFailureLogRecordsCount, int adminActivityLogRecordsCount, Exception ex)
         {
@@ -97,6 +113,10 @@
             provider.WriteEvent(ref operationExceptionEvent, connection.ConnectionId, connection.ConnectionName, success.ToStr(), duration.ToStr(), ex.ToStr());
         }
 
+        /// <summary>
+        /// The exception text is the only detail besides the connection. When it is very long it is
+        /// shortened, as in the other events, so that the event is not refused for its size.
+        /// </summary>
         public static void LogFatalError(ConnectionInfo connection, Exception ex)
         {
             provider.WriteEvent(ref fatalErrorEvent, connection.ConnectionId, connection.ConnectionName, ex.ToStr());
@@ -153,7 +173,28 @@
         private static string ToStr(this Exception ex)
         {
             // A null exception yields "N/A", so this string field is never null in the payload.
-            return ex?.ToString() ?? "N/A";
+            string text = ex?.ToString() ?? "N/A";
+            return text.Length > MaxExceptionTextLength ? OmitMiddle(text) : text;
+        }
+
+        /// <summary>
+        /// Keeps the start, with the exception type and message, and the end, with the outermost
+        /// stack frames, and states between them how many characters were left out. Expects a text
+        /// longer than MaxExceptionTextLength and returns one that is within it.
+        /// </summary>
+        private static string OmitMiddle(string text)
+        {
+            int headLength = ExceptionTextHeadLength;
+            int tailStart = text.Length - ExceptionTextTailLength;
+
+            // Neither cut may split a surrogate pair, so a pair on a cut is left out entirely.
+            if (char.IsHighSurrogate(text[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(text[tailStart]))
+                tailStart++;
+
+            string note = string.Format("... {0} characters omitted ...", tailStart - headLength);
+            return text.Substring(0, headLength) + Environment.NewLine + note + Environment.NewLine + text.Substring(tailStart);
         }
     }
 }
